The state switching test barely covers the asynchronous path. The test creator notes which types the synchronous call was asked for, but nothing notes which types reach the asynchronous one, so a needless or repeated asynchronous request would pass unseen. The only successful asynchronous answer arrives after the request has returned, and once that view is current nothing more is checked. Extend the test so it pins down which types are requested asynchronously, covers an answer given during the request itself, and shows that views obtained this way can navigate back. Existing checks must all stay.

The test creator has two entry points, and only one of them leaves a trace. Its create method adds each type to the asked list before deciding anything, while createAsync either parks the callback in pending or answers null, and keeps no record. The test can therefore say that switching to the cached view did not consult create again, but it can say nothing about createAsync. If the manager asked asynchronously for a type that create had already supplied, or asked twice for the same one, every present assertion could still hold.

The second gap is timing. The fake knows two asynchronous outcomes: "later", where the callback is held until the test fires it, and everything else, where the callback gets null at once. A real creator may well have its resource ready and hand over a view before createAsync returns. That is a different order of events for the manager, because the switch then happens inside its own setState call. Any bookkeeping it did after calling createAsync could overwrite the new state, and the null answer for "unknown" does not exercise that.

The third gap is what follows the switch. After creator.pending(later) the test checks only that the current state is the same object as later. It does not check currentStateType, nor how many times the view was entered, and it never calls back from it. The view has no back type assigned in the test, so back navigation from an asynchronously delivered view is simply not covered.

I want a second list on the creator, filled as the first statement of createAsync, in the same way asked is filled in create. A plain counter would be shorter, but a list gives order and identity too, and it reads like the neighbour it sits beside. Putting both kinds of request into one list would leave the existing assertion on asked as it is, since it runs before any asynchronous request, but the list would no longer show which of the two methods a type reached. The new list can be checked as empty right after the cached switch, since only "a" and "b" have been asked for by then.

For the immediate answer I add a type called "soon". Today create refuses only "later" and "unknown", so "soon" would get past that condition and never reach the asynchronous method. With it added to the condition, create returns null, createAsync records "soon", builds a view with that type and back type "a", and invokes the callback before returning. After sm.setState("soon", null) the current state should already be that view, entered once, and sm.back() should then give a.

The "later" case grows in the same direction. At present pending(later) makes later current and the test moves on. With the back type set to "a", the test also expects currentStateType to be "later" and entered to be 1, and then a as the current state after back(). "unknown" keeps its behaviour of being answered with null; the only difference is that its request is now recorded. By the end the asynchronous list should read "unknown", "later", "soon", and asked should read "a", "b", "unknown", "later", "soon".

Those two final lists also show that going back to a does not ask the creator again, because "a" appears only once in asked and never in the asynchronous list. I deliberately do not assert whether an asynchronously delivered view is cached for a later setState. The manager probably does cache it, but that still has to be checked against its code, and I do not want the test to settle a rule by guesswork. The same goes for the data argument on the asynchronous route, so "soon" is requested with null just as the others are.

The comments on the fake have to move with it. The summary on create says that two types get null and that only b has a back type; the first becomes three types, and the second holds only for views made in that method. The summary on createAsync claims that any type but "later" is answered with null, which stops being true. No existing assertion changes, and the additions stay inside this one test and its nested creator, so the start-up and character creation checks are unaffected.

@@ -132,16 +132,18 @@
 		class Creator : IStateCreator
 		{
 			public List<string> asked = new List<string>();
+			public List<string> askedAsync = new List<string>();
 			public CallBackDelegate pending;
 
 			/// <summary>
-			/// Records every requested type. "later" and "unknown" get null here, so the manager
-			/// falls back to createAsync for them. Only b has a back type, which is a.
+			/// Records every requested type. "later", "soon" and "unknown" get null here, so the
+			/// manager falls back to createAsync for them. Of the views made here only b has a back
+			/// type, which is a.
 			/// </summary>
 			public BaseStateView create(string type)
 			{
 				asked.Add(type);
-				if (type == "later" || type == "unknown")
+				if (type == "later" || type == "soon" || type == "unknown")
 				{
 					return null;
 				}
@@ -152,14 +154,23 @@
 			}
 
 			/// <summary>
-			/// For "later" the callback is kept for the test to call later; any other type is
-			/// answered with null at once.
+			/// Records every type requested here. For "later" the callback is kept for the test to
+			/// call later; "soon" is answered at once with a view whose back type is a; any other
+			/// type is answered with null at once.
 			/// </summary>
 			public void createAsync(string type, CallBackDelegate callback)
 			{
+				askedAsync.Add(type);
 				if (type == "later")
 				{
 					pending = callback;
+				}
+				else if (type == "soon")
+				{
+					View v = new View();
+					v.type = type;
+					v.backType = "a";
+					callback(v);
 				}
 				else
 				{
@@ -190,6 +201,8 @@
 			Assert.Equal("again", a.data);
 			Assert.Equal(2, a.entered);
 			Assert.Equal(new[] { "a", "b" }, creator.asked.ToArray());
+			// create answered for both types, so nothing was requested asynchronously.
+			Assert.Empty(creator.askedAsync);
 
 			// back follows getBackType: b goes back to a, a (empty back type) stays.
 			sm.setState("b", null);
@@ -208,8 +221,27 @@
 			Assert.Same(a, sm.currentState);
 			View later = new View();
 			later.type = "later";
+			later.backType = "a";
 			creator.pending(later);
 			Assert.Same(later, sm.currentState);
+			Assert.Equal("later", sm.currentStateType);
+			Assert.Equal(1, later.entered);
+			// A view that arrived late goes back like one that create returned.
+			sm.back();
+			Assert.Same(a, sm.currentState);
+
+			// The answer may also come while createAsync is still running; the switch is then
+			// done by the time setState returns.
+			sm.setState("soon", null);
+			Assert.Equal("soon", sm.currentStateType);
+			Assert.Equal(1, ((View)sm.currentState).entered);
+			sm.back();
+			Assert.Same(a, sm.currentState);
+
+			// Only the types that create refused reach createAsync, once each, and going back to
+			// the cached a asks for nothing.
+			Assert.Equal(new[] { "unknown", "later", "soon" }, creator.askedAsync.ToArray());
+			Assert.Equal(new[] { "a", "b", "unknown", "later", "soon" }, creator.asked.ToArray());
 
 			// The game's own creator also returns null for a type it does not know.
 			Assert.Null(new GameStateCreator().create("unknown"));
